Every field lookup in the print tests splits the whole queued page into lines and trims each one, even though a page is read about a dozen times per test. The reissue page's QR codes are also looked up twice each. Lookups should scan the page once without building throwaway line arrays. A missing or duplicated field must still fail, and the message should name the field.

Right now `Field` splits `page` on '\n', runs `TrimEnd('\r')` over every resulting line, and only then uses `Single` to find the one line that starts with `name + "="`. That makes a fresh array plus one trimmed string per line for every call. The test calls it about twenty times over two pages. Fields near the top, such as PRINTER and TRAY, still pay for splitting and trimming the whole page. On the reissue page, `Field(reissue, "QR_CODE")` and `Field(reissue, "QR_CODE2")` also run twice each: once for the `StartsWith` prefix check and once more to feed `Decrypt`.

I want to walk the page in place instead. I find each line's end with `IndexOf('\n', start)` and compare the key against the line start with `string.CompareOrdinal`. I only take a `Substring` for the matching line, and trim the '\r' from that value alone. I keep the full scan rather than stopping at the first hit, because `Single` also throws when a field appears twice, and that check has to stay. I could parse each page once into a dictionary, but that would either lose duplicate detection or need extra bookkeeping, and it would change how every call site reads. A scan that keeps the `Field(page, name)` signature leaves all the asserts untouched. For the QR codes, I read each value once into a local and reuse it for both the prefix assert and the decrypted match. No check is dropped.

Now for the edge cases. The key only matches when the line is at least as long as the key, so a short line never lets the compare run into the next line. Because the '=' is part of the key, `QR_CODE=` does not match a `QR_CODE2=` line: position 7 holds '2', not '='. A page that ends in '\n' leaves `start` equal to `page.Length`. `IndexOf` at that index returns -1, which gives an empty final line and then ends the loop. A line like `NAME=\r` gives the value "", the same as the old code, which trimmed the line to `NAME=` before taking the substring. The names are ASCII, so the ordinal compare agrees with the culture-sensitive `StartsWith` it replaces.

Take the reissue page with the line `TRAY=7\r`. The old `Field(reissue, "TRAY")` builds an array of every line on the page, trims each one, and returns "7". The new version steps over the earlier lines and compares only their first five characters. It returns "7" after one `Substring` and one trim. For a name the page lacks, such as `QR_CODE2` on the exchange page, both versions throw `InvalidOperationException`. The new message names the field instead of Linq's generic "no matching element" text, and the same goes for a duplicated field. That is the one difference a failing run would show.

No callers outside this class use `Field`. Only its internals change, plus the two QR locals in the first test. The existing asserts already pin the behaviour down: exact values for PRINTER, TRAY and the address splits, prefix and pattern checks for both QR codes, and `DoesNotContain` for the fields that must be absent.

@@ -70,10 +70,35 @@
 
         static string Field(string page, string name)
         {
-            // Lines may end in CRLF, so the CR is trimmed. Matching on the name plus = keeps
-            // QR_CODE from matching the QR_CODE2 line. Single throws if the field is missing or
-            // appears twice on the page.
-            return page.Split('\n').Select(line => line.TrimEnd('\r')).Single(line => line.StartsWith(name + "=")).Substring(name.Length + 1);
+            // Lines are scanned in place rather than splitting the whole page on every call. Lines
+            // may end in CRLF, so the CR is trimmed from the value. Matching on the name plus =
+            // keeps QR_CODE from matching the QR_CODE2 line. A missing field, or one that appears
+            // twice on the page, throws.
+            string key = name + "=";
+            string value = null;
+            int start = 0;
+            while (start <= page.Length)
+            {
+                int end = page.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = page.Length;
+                }
+                if (end - start >= key.Length && string.CompareOrdinal(page, start, key, 0, key.Length) == 0)
+                {
+                    if (value != null)
+                    {
+                        throw new InvalidOperationException(name + " appears more than once on the page.");
+                    }
+                    value = page.Substring(start + key.Length, end - start - key.Length).TrimEnd('\r');
+                }
+                start = end + 1;
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(name + " is missing from the page.");
+            }
+            return value;
         }
 
         [Fact]
@@ -106,10 +131,13 @@
             Assert.Equal(LongAddress.Substring(28, 38), Field(reissue, "USER_ADDR2"));
             Assert.Contains("VISIBLE=EXCUSE_DAMAGE", reissue);
             Assert.Equal("\\2,000", Field(reissue, "CONTRIBUTION"));
-            Assert.StartsWith("B12/5/", Field(reissue, "QR_CODE"));
-            Assert.Matches(new Regex("^宇都宮/500/あ/1234/1/3/2/E/ABC-1234567/1///2000/[0-9]{9}567/1/123456/宇都宮市本町/info@example.jp$"), Decrypt(Field(reissue, "QR_CODE")));
-            Assert.StartsWith("C11/3/", Field(reissue, "QR_CODE2"));
-            Assert.Matches(new Regex("^[0-9]{9}567/栃木太郎/3200033/栃木県宇都宮市本町１－１/3/$"), Decrypt(Field(reissue, "QR_CODE2")));
+            // Each QR value is read once and serves both its prefix check and its decryption.
+            string qr = Field(reissue, "QR_CODE");
+            Assert.StartsWith("B12/5/", qr);
+            Assert.Matches(new Regex("^宇都宮/500/あ/1234/1/3/2/E/ABC-1234567/1///2000/[0-9]{9}567/1/123456/宇都宮市本町/info@example.jp$"), Decrypt(qr));
+            string qr2 = Field(reissue, "QR_CODE2");
+            Assert.StartsWith("C11/3/", qr2);
+            Assert.Matches(new Regex("^[0-9]{9}567/栃木太郎/3200033/栃木県宇都宮市本町１－１/3/$"), Decrypt(qr2));
             // The reissue page has no LAYER line at all, while the exchange page below shows the
             // barcode frame layer.
             Assert.DoesNotContain("LAYER=", reissue);
